When a scalar command cannot get a usable connection, its callback receives -1 alongside the exception, as if it were a non-query. A scalar query can legitimately return -1, so this misleads. The reader or scalar mark recorded for that command also stays behind, keeping the callback alive and able to affect a later command that reuses it.

Failures should always be reported in the shape of the queued kind, with null for a scalar, and every execution attempt should use up its mark. A command executed without any callback should run as a plain non-query instead of failing.

The execution kind of a command is not carried with the command. It is looked up from the result callback in m_readerCommandDic and m_scalarCommandDic, which hold how many commands with that callback are still pending. What matters is when that lookup happens. Today it sits deep inside ExecuteDBCommand, after the connection check, after TryOpenConnection has succeeded and after the parameters have been added.

Until that point executeType is 0, which means non-query. Any failure that strikes earlier is therefore reported as a failed non-query, whatever was really queued. For a non-query that is right. For a reader it happens to be harmless, because the wrapper converts the result with as, and a boxed -1 becomes a null DbDataReader. For a scalar nothing converts it, since the raw callback is what goes into AddDBCommand, and the caller receives the number itself.

Take a scalar query run while Connection is null. Under the present code executeType is still 0, effectCount has become -1, and the callback is invoked with an InvalidOperationException saying 数据库服务未初始化. The scalar caller sees the object -1 plus that exception. Code that looks at the value first, or casts it to a number, takes -1 for an answer. With the kind settled up front, the same caller sees null plus the same exception, which is already what it gets when the execute call itself throws.

The second half of the problem is the bookkeeping. The present comments say plainly that the pending counts are left as they are when the connection cannot be opened, and that none is consumed when there is no connection. A reader callback is a fresh closure for each request, so nothing queued later can ever match its entry. The entry, the closure and whatever the caller captured in it stay in the dictionary for as long as the service lives. An application that keeps polling a dead database grows that map steadily.

For scalars the key is the caller's own delegate, so the leftover is reachable. Suppose one delegate is queued once and the open fails: its count stays at 1. Queued again, the count is 2, and a successful run brings it down to 1 rather than clearing it. If that delegate then arrives with a command nobody marked as scalar, the command still runs as one. When each attempt takes its count, the sequence goes 1, gone, 1, gone, and no stale mark survives.

A failing open is not the only way in. The parameters are added before the lookup as well, and AddRange can throw, for instance when a DbParameter already belongs to another command's collection. Control then reaches the catch block with executeType still 0 and the count untouched, although the connection is perfectly healthy. The comment in that block covers the count only for failures of the execute call, which is a hint that the ordering is the real cause and not any single branch.

So I want to take the count at the top of the method, where executeType is declared, and leave it alone from there on. Every path below, whether missing connection, failed open, bad parameters, failed execute or success, then shares one decision. The alternative is to repeat the lookup in each failing branch, but that means three or more copies of locking code and one more for whoever adds the next branch.

Another route is to carry the kind along with the command itself and drop the maps altogether. That is cleaner in principle, but AddDBCommand accepts only text or a command, parameters, a callback and a priority flag, and the queue behind it belongs to the base class. Changing that contract would reach the other services, which is far more than this problem deserves. Keeping the maps and correcting when they are consumed stays within this class.

The two locked blocks differ only in which map they touch and which number they assign, so I fold them into one private method, TakePendingCount, that receives the map and the callback and says whether a mark was found. It locks the map it is given, lowers the count, and removes the entry at zero, just as the blocks do now. The reader map is asked first, then the scalar map, and 0 is the answer when neither knows the callback.

There is a small difference in that order. At present the scalar lookup runs even after a reader match, so a callback pending in both maps would lose both counts and end as 2. With the conditional form a reader match ends the search. That situation should not arise, because the reader key is a closure created inside AddReaderDBCommand and never handed out, so no caller can queue it as a scalar too. I see no behaviour to preserve there.

A null callback needs thought because the lookup leaves the try block. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today that lands in the catch, so a command without a callback gets its connection and parameters and is then never executed. Moved as it stands, the exception would escape the method instead. Treating null as having no mark is the sensible reading, as such a command can only be a non-query, and it means the command now really runs. The public Add methods here probably never pass null down, so this concerns only commands queued in some more direct way.

One assumption needs checking: that the base class does not hand the same command back for another try after a failed open. If it did, the second attempt would find no mark and run a reader as a non-query. I consider that unlikely, since the callback has already been told of the failure by then, but it is worth a look at the queue loop. I also leave alone the case where AddDBCommand returns false, because whether a refused command can still run is settled in the base class.

The services for MySQL, OleDb and SQL Server derive from this class and override the text form of ExecuteDBCommand, and no signature they rely on moves. Reader callers still get a null reader on failure, and non-query callers still get -1. Several comments describe the old timing, though: the -1 that scalars receive, the counts left in place, and the shape executeType had reached. These have to be reworded, or they will mislead the next person more than the code did.

Tests can use a small derived service whose connection is null or refuses to open. They should pin down that a scalar callback gets null with the exception, a non-query callback gets -1, and a reader callback gets null. A further case should fail a scalar once, then execute an unmarked command with the same delegate over a working connection and see it run as a non-query. Two scalars queued with one delegate should still both run as scalars, and a null callback should lead to one executed non-query. A parameter already owned by another command makes a good test of the failure that happens after opening.

@@ -42,8 +42,41 @@
             // non-query, whatever their SQL text.
             m_readerCommandDic = new Dictionary<Action<object, Exception>, int>();
             // Each map is read and changed only under a lock on itself, both in the Add methods
-            // and in ExecuteDBCommand.
+            // and in TakePendingCount.
             m_scalarCommandDic = new Dictionary<Action<object, Exception>, int>();
+        }
+
+        /// <summary>
+        /// 消耗一次回调对应的待执行次数
+        /// </summary>
+        /// <param name="commandDic">Reader或Scalar命令集合</param>
+        /// <param name="executeResult">命令的结果回调</param>
+        /// <returns>集合中是否存在该回调</returns>
+        private static bool TakePendingCount(Dictionary<Action<object, Exception>, int> commandDic,
+                                             Action<object, Exception> executeResult)
+        {
+            int nCmdCnt = 0;
+            lock (commandDic)
+            {
+                // A command without a callback is never recorded, and null is not a valid key.
+                if (executeResult == null || !commandDic.TryGetValue(executeResult, out nCmdCnt))
+                {
+                    return false;
+                }
+
+                --nCmdCnt;
+                // At zero the entry is removed, so the next command with this callback runs as a
+                // non-query unless it is queued again.
+                if (nCmdCnt > 0)
+                {
+                    commandDic[executeResult] = nCmdCnt;
+                }
+                else
+                {
+                    commandDic.Remove(executeResult);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -114,9 +147,8 @@
                                      Action<DbDataReader, Exception> executeResult,
                                      bool executeFirst = false)
         {
-            // The wrapper converts the result with as, so the caller gets a null reader when the
-            // command failed, and also when the boxed -1 of the non-query kind was passed because
-            // the connection could not be used.
+            // The wrapper converts the result with as, so the caller gets a null reader whenever
+            // the command failed or the connection could not be used.
             Action<object, Exception> readerResult = (obj,ex) =>
                 {
                     DbDataReader rd = obj as DbDataReader;
@@ -183,9 +215,8 @@
             }
 
             // The raw callback is queued without a wrapper, so the caller gets the object
-            // ExecuteScalar returned, or null if the execute call threw. If the connection could
-            // not be used, it instead gets the boxed -1 of the non-query kind along with the
-            // exception.
+            // ExecuteScalar returned, or null along with the exception if the execute call threw
+            // or the connection could not be used.
             return AddDBCommand(commandText,dbParameterArray,executeResult,executeFirst);
         }
 
@@ -217,10 +248,12 @@
             // error.
             Exception exception = null;
 
-            // 0 is non-query, 1 reader, 2 scalar. The value leaves 0 only after the connection
-            // opened and a pending count was found, so every earlier error is reported in the
-            // non-query shape.
-            int executeType = 0;
+            // 0 is non-query, 1 reader, 2 scalar. The pending count is taken here, before the
+            // connection is looked at, so every outcome below uses it up and is reported in the
+            // shape of the kind the command was queued as.
+            int executeType = TakePendingCount(m_readerCommandDic, executeResult) ? 1
+                            : TakePendingCount(m_scalarCommandDic, executeResult) ? 2
+                            : 0;
             int effectCount = 0;
             object scalarResult = null;
             DbDataReader rd = null;
@@ -270,64 +303,17 @@
             //若没有初始化数据库服务, 则直接发送错误消息
             if (conn != null)
             {
-                //命令剩余待执行次数
-                int nCmdCnt = -1;
                 try
                 {
-                    // When TryOpenConnection fails, the pending reader and scalar counts are left
-                    // as they are, so a later execution with the same callback consumes them.
                     if (TryOpenConnection())
                     {
-                        executeType = 0;
-                        // The connection is set before the parameters are added and before the
-                        // kind lookup; AddRange appends the given parameters to any already on the
-                        // command.
+                        // The connection is set before the parameters are added; AddRange appends
+                        // the given parameters to any already on the command.
                         dbCommand.Connection = conn;
 
                         if (dbParameterArray != null)
                         {
                             dbCommand.Parameters.AddRange(dbParameterArray);
-                        }
-
-                        // The reader count is checked first and the scalar count second; a
-                        // callback is pending in at most one of them.
-                        lock (m_readerCommandDic)
-                        {
-                            if (m_readerCommandDic.TryGetValue(executeResult, out nCmdCnt))
-                            {
-                                --nCmdCnt;
-                                // At zero the entry is removed, so the next command with this
-                                // callback runs as a non-query unless it is queued again.
-                                if (nCmdCnt > 0)
-                                {
-                                    m_readerCommandDic[executeResult] = nCmdCnt;
-                                }
-                                else
-                                {
-                                    m_readerCommandDic.Remove(executeResult);
-                                }
-                                executeType = 1;
-                            }
-                        }
-
-                        // The scalar lookup runs even after a reader match; if a callback were
-                        // pending in both maps, both counts would drop by one and executeType
-                        // would end as 2.
-                        lock (m_scalarCommandDic)
-                        {
-                            if (m_scalarCommandDic.TryGetValue(executeResult, out nCmdCnt))
-                            {
-                                --nCmdCnt;
-                                if (nCmdCnt > 0)
-                                {
-                                    m_scalarCommandDic[executeResult] = nCmdCnt;
-                                }
-                                else
-                                {
-                                    m_scalarCommandDic.Remove(executeResult);
-                                }
-                                executeType = 2;
-                            }
                         }
 
                         // Only the call for the chosen kind runs, and its result lands in the
@@ -356,9 +342,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the failure came from the execute call, the pending count has already
-                    // been taken, so that slot is used up. The callback gets the exception with
-                    // the shape executeType had reached: -1, a null reader or a null scalar.
+                    // The pending count was taken before the connection was tried, so that slot is
+                    // used up whichever step failed. The callback gets the exception with the
+                    // shape of its own kind: -1, a null reader or a null scalar.
                     exception = ex;
                     if (callback != null)
                     {
@@ -380,8 +366,8 @@
             {
                 if (callback != null)
                 {
-                    // With no connection, the callback gets -1 in the non-query shape whatever
-                    // kind the command was queued as, and no pending count is consumed.
+                    // With no connection, the callback still gets the shape of the kind the command
+                    // was queued as, and its pending count is already used up.
                     callback.Invoke(new InvalidOperationException("数据库服务未初始化"));
                 }
             }
